The order list shows every order as one more row of the same kind, in a single unbroken run. Someone looking for what they bought in a given month has to read the time on each row in turn, and nothing says how many orders a month holds. Please break the list up by month: above each stretch of orders from the same month, show the year and month and how many orders follow. Orders must keep the sequence they arrive in, even if a month then appears twice. Order rows and the no-data view stay as they are.

The posted action clears tableLayoutPanel1, drops its row styles, sets RowCount to 0 and then walks orders with a foreach. Each pass adds one absolute row style of 100 pixels and builds a UcOrderItem from the order's title, number, formatted time, total, price and status. The time is therefore already worked out for every order, but it only ends up as text inside the row. The list itself has no structure: twenty orders make twenty equal blocks of 100 pixels, and the only way to find a month is to read the rows one after another.

Month is the natural division, because order.Time is a value every row already relies on, and TimeUntils.TimeByUnixSeconds already turns it into something that accepts a format string. Formatting the same value with "yyyy年MM月" gives a text that serves both as the key for comparing neighbours and as the words in the heading. Going through the same conversion also means that a heading cannot disagree with the time on the rows below it over a time zone, which a separate calculation on the raw seconds could easily do.

The obvious alternative is GroupBy on that month text. It would be compact, but it collects all orders of a month at the place where the month first appears, so it rearranges the list whenever the data is not strictly sorted by time. I probably receive the orders newest first, but nothing in this code establishes that, and the sequence is not mine to change here. So I open a heading when an order's month differs from the month of the order before it, and leave the foreach over orders as the thing that decides the sequence. Sorting first would have the same drawback as grouping.

The count in the heading has to be known before the rows of that month are added, since the heading sits above them. I format all months once into a list that runs parallel to orders, and at the start of each run I count ahead with Skip and TakeWhile until the text changes. That counts the run and not the whole month, which is the honest number: it says how many rows follow directly under this heading. The Linq namespace is already imported and Count is already called on orders, so this asks nothing new of the collection.

Take three orders with times 1710000000, 1709500000 and 1707000000, which fall on 9 March, 3 March and 3 February 2024 in UTC, far enough from a month boundary that the zone does not matter. Today they give three row styles of 100 pixels, 300 in all, with no division between them. With headings the styles become 30, 100, 100, 30, 100, so 360 pixels, and the two headings read "2024年03月（2笔订单）" and "2024年02月（1笔订单）". If the same orders arrive as 1710000000, 1707000000, 1709500000, there are three headings, March, February and March again, each with a count of 1, and the rows stay in the order given.

The row styles need care. A RowStyle applies to the row at the same index, so the heading's style has to be added right where the heading goes in, before the style of the order that follows. Putting both steps into one small method keeps them together. This depends on the table having a single column, which is probably how the designer sets it up, since adding one style per order only makes sense that way, but that is worth checking. The existing comment about RowCount speaks of orders alone adding styles, so it has to mention the headings too, and so does the description at the top of the file.

For the heading I use a plain Label that fills its 30-pixel row, with grey system text aligned to the middle left. I leave the font alone: a bold variant would mean creating a Font object and deciding who disposes it, and the grey text together with the lower row should already set the heading apart. System.Drawing is needed for the colour and the alignment, so it joins the imports.

The edge cases are mild. A null or empty result leaves through the return before the loop, so no heading appears beside the no-data item. A single order gets one heading with a count of 1. An order whose Time is 0 probably lands under a 1970 heading, which matches the odd date its own row would carry. The constructor's signature is untouched, so FrmVIPCenter, which creates this view with its own _parent, needs nothing.

A test should feed in the three times above and check the sequence of controls and row heights, then the mixed sequence to confirm that no order moves and that March appears twice. Beyond that, the empty result should still produce no heading, and the number of row styles should equal the number of orders plus the number of headings, since a mismatch there would show up as order rows squeezed into 30 pixels.

@@ -1,10 +1,12 @@
 /*
  * Shows the user's order list. The constructor puts a waiting indicator in the table, and on load
  * the orders are fetched on a background task. The table is then rebuilt on the UI thread through
- * App.PostContext, with one row per order or a no-data item when the result is null or empty. The
- * back label replaces this view in the parent with FrmVIPCenter.
+ * App.PostContext, with one row per order or a no-data item when the result is null or empty. A
+ * heading row with the month and the number of orders precedes each run of orders from the same
+ * month. The back label replaces this view in the parent with FrmVIPCenter.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,6 +26,16 @@
         /// </summary>
         private object _parent;
         private PageWait _pageWait;
+
+        /// <summary>
+        /// Neighbouring orders whose times give the same text in this format share a heading.
+        /// </summary>
+        private const string MonthFormat = "yyyy年MM月";
+
+        /// <summary>
+        /// Height of a month heading row in pixels.
+        /// </summary>
+        private const int MonthRowHeight = 30;
 
         public FrmVIPLog(object parent)
         {
@@ -49,7 +61,7 @@
                     tableLayoutPanel1.Controls.Clear();
                     tableLayoutPanel1.RowStyles.Clear();
                     // Rows start again from zero so that each order adds its own fixed 100-pixel
-                    // row style.
+                    // row style, and each month heading its own lower one.
                     tableLayoutPanel1.RowCount = 0;
 
                     if (orders == null || orders.Count() < 1)
@@ -62,8 +74,19 @@
                         return;
                     }
 
+                    var months = orders.Select(o => TimeUntils.TimeByUnixSeconds(o.Time).ToString(MonthFormat)).ToList();
+                    var index = 0;
                     foreach (var order in orders)
                     {
+                        // The orders keep the sequence they came in, so a month that turns up
+                        // again later gets a second heading.
+                        if (index == 0 || months[index] != months[index - 1])
+                        {
+                            var month = months[index];
+                            AddMonthRow(month, months.Skip(index).TakeWhile(m => m == month).Count());
+                        }
+                        index++;
+
                         tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 100));
                         var item = new UcOrderItem(order.Title, order.NO, TimeUntils.TimeByUnixSeconds(order.Time).ToString(Consts.DataTimeFormat), order.Total, order.Price, order.Status);
                         item.Dock = DockStyle.Top;
@@ -75,6 +98,24 @@
             });
         }
 
+        /// <summary>
+        /// Adds the heading for a run of orders from one month. It must be called before the rows
+        /// of those orders are added, because a row style applies to the row at the same index.
+        /// </summary>
+        private void AddMonthRow(string month, int count)
+        {
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, MonthRowHeight));
+            var heading = new Label()
+            {
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                ForeColor = SystemColors.GrayText,
+                Text = string.Format("{0}（{1}笔订单）", month, count),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            tableLayoutPanel1.Controls.Add(heading);
+        }
+
         private void lbBack_Click(object sender, EventArgs e)
         {
             var userMain = _parent as UserMain;
